On the level map, pressing Escape (or the device back key) always leaves for the menu, even while a window such as the bonus box or the select-game window is open. Everywhere else on this screen an open window takes priority, so throwing the player out of the scene from inside a window feels wrong. Escape should first close the open window and stay on the map, and only leave the scene when nothing is open. This should be on by default, but a scene can switch it off from the inspector to keep the old behaviour.

Today `OnUserInputEscape` does one thing: it calls `DoAction(ActionType.APP_LOAD_BACK, null)`. The comment next to that call says `DoAction` turns `APP_LOAD_BACK` into loading the menu scene. Nothing in that path checks whether a window is open. The controller's own rules say an open window takes priority: slides are ignored while one is open, and asking for a different window sends a warning to the open one. Escape is the only input that skips past an open window, and it does the most drastic thing available, which is leaving the scene.

What is wanted is the usual layered meaning of "back". If a window is showing, Escape dismisses it and the map stays. Only when every window is hidden does Escape go back to the menu. Because this changes what a key does, I want it behind a public inspector field, `escapeClosesWindows`. It defaults to true, so the improved behaviour is what scenes get, and a scene that really wants the old exit-at-once behaviour can untick it. Unity fills a newly added serialized field from its initializer on existing scene objects, so the level map picks up `true` without any scene edits. That is probably fine, but it still has to be checked in the editor.

The controller already has `CloseWindows`, which looks up the first shown window with `GetShowedWindows` and sends it `WINDOWS_CLOSE`. It does not tell the caller whether anything was there to close, and Escape needs exactly that answer to choose between closing and leaving. I change `CloseWindows` to return a bool: true when a shown window was found and sent the close action, false when nothing was open. Its existing use inside `DoAction` calls it as a plain statement, so the result is simply discarded there and that path keeps working as before. It is a private method, so no other file can depend on its signature.

I considered calling `GetShowedWindows()` directly in the Escape handler and then `CloseWindows()`. That does the lookup twice and spreads the "is something open" decision over two places. Letting `CloseWindows` report what it did keeps a single lookup and a single source of truth.

I also considered routing the close through `DoAction(ActionType.WINDOWS_CLOSE, null)` for symmetry with the back action. But `DoAction` hands every action to `masterController` first, and for this case it reports true whether or not anything closed. So it cannot answer the question Escape needs answered, and the master would be told about a close the user never asked for as such. Calling the private method directly is simpler and more honest.

Another option is to put the check into the `APP_LOAD_BACK` case of `DoAction`, so the on-screen Back button would close windows as well. I am not doing that. The Back button is an explicit "leave this scene" control that sends `APP_LOAD_BACK` to this controller. Also, since the master sees each action before the switch runs, intercepting there would probably come too late to stop whatever the master does with it. The request is about the Escape key, so the change belongs in `OnUserInputEscape`.

For example, suppose the bonus box is open and the player presses Escape. Under the present lines, `DoAction(APP_LOAD_BACK, null)` runs and the menu scene loads, taking the open box with it. Under the new lines, `escapeClosesWindows` is true and `CloseWindows()` finds the box as the shown window. The box gets `WINDOWS_CLOSE`, the method returns true, the handler returns, and the map stays. A second press finds no shown window, so `CloseWindows()` returns false and `APP_LOAD_BACK` goes out exactly as today. With nothing open at all, the first press already leaves. With the field set to false, the condition short-circuits before `CloseWindows` is even called, so the old behaviour comes back exactly.

There are a few edge cases. If more than one window reports itself shown, only the first in `windows` order is closed per press, which matches how `GetShowedWindows` already defines "the shown window". The player may need one press per open window. If a window's close is animated and `IsShowed()` still reports true for a moment, a quick second Escape would send it another close instead of leaving. That is harmless and probably the safer mistake to make. If a window ignores `WINDOWS_CLOSE` and stays shown, Escape would keep trying to close it and never leave. That would be a fault in that window, not something to work around here. An empty `windows` list behaves like "nothing open", because `GetShowedWindows` returns null.

Besides the handler, a few comments have to follow the change. The class header lists how windows gate input and should now say that Escape closes an open window before leaving. The comment inside `OnUserInputEscape` currently presents the load-back as unconditional, and that stops being true. `CloseWindows` gets a summary describing its return value.

A test should pin down four things. First, with a window shown and the option on, Escape sends that window `WINDOWS_CLOSE` and does not send `APP_LOAD_BACK`. Second, with no window shown, Escape sends `APP_LOAD_BACK`. Third, with the option off, Escape sends `APP_LOAD_BACK` even while a window is shown, and no window gets a close. Fourth, with two windows shown, only the first in list order is closed on a single press.

@@ -4,7 +4,8 @@
  * select-game window. Actions go to the master controller first and are then handled here. A
  * window counts as shown if it is the first in windows that reports itself shown. While any window
  * is open, slides are ignored and a request for a different window sends a warning to the open
- * one.
+ * one. When escapeClosesWindows is set, Escape closes the open window and stays on the map; it
+ * only leaves for the menu once every window is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     public int levelsToMoveFactor;
     #endregion
 
+    #region Fields for the options
+    // When true, Escape closes the shown window instead of leaving the scene, and only loads the
+    // menu once every window is hidden. When false, Escape always leaves at once.
+    public bool escapeClosesWindows = true;
+    #endregion
+
     #region Messages
     void Start () {
         InputController ic = InputController.Instance();
@@ -42,13 +49,19 @@
     {
         return GetShowedWindows() == null;
     }
-    private void CloseWindows()
+    /// <summary>
+    /// Sends WINDOWS_CLOSE to the first shown window. Returns true if a window was shown and got
+    /// the close action, false if nothing was open.
+    /// </summary>
+    private bool CloseWindows()
     {
         WindowsController wc = GetShowedWindows();
         if(wc != null)
         {
             wc.DoAction(ActionType.WINDOWS_CLOSE, (object)null);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Returns the first shown window in list order, or null if none is shown or the list is empty.
@@ -97,7 +110,15 @@
 
     public virtual void OnUserInputEscape()
     {
-        // Goes through DoAction, which turns APP_LOAD_BACK into loading the menu scene.
+        // With escapeClosesWindows set, Escape steps back one layer: an open window is closed and
+        // the scene stays. Only one window is closed per press, the first shown in windows order.
+        if (escapeClosesWindows && CloseWindows())
+        {
+            return;
+        }
+
+        // Nothing was open, or the option is off. Goes through DoAction, which turns
+        // APP_LOAD_BACK into loading the menu scene.
         DoAction(ActionType.APP_LOAD_BACK, (object)null);
     }
 
